The tutorial can only be opened on its first page, so a menu wanting to show one topic makes the player click through everything before it. Let callers open it on a chosen page, with buttons matching that page, including "Finish" whenever it opens on the last one, even in a one-page tutorial.

StartTutorial always hides the previous button, sets m_activeStepIndex to 0, activates that page and writes "Next" on the next button. Those values are fixed for the first page, so there is no way to open the overlay anywhere else. The fixed label is also slightly wrong already: if tutorialSteps holds a single page, that page is the last one, yet it opens reading "Next", whereas stepping forward onto a last page writes "Finish".

I put the opening logic in a new public StartTutorialAt that takes a page index, and let StartTutorial call it with 0. Having a caller open the tutorial and then press ShowNextStep repeatedly would work after a fashion, but it pushes the page counting outside and depends on how each press behaves. An optional parameter on StartTutorial would alter the signature that scene buttons are probably bound to; a separate name leaves that binding alone, and the tests that call StartTutorial() with no argument keep compiling and still begin on the first page.

The index has to be settled before the buttons, since both now derive from it. With three pages, asking for page index 2 today is impossible; under the new code it activates the third page, shows the previous button and labels the next button "Finish". Index 0 gives a hidden previous button and "Next", as now. I clamp the index, so 7 opens the third page and -1 the first, because a stale number in a scene should still open something useful. With one page, index 0 now reads "Finish" instead of "Next", which is the one difference existing callers could notice. An empty tutorialSteps still fails on the array access, and the comment requiring at least one page stays.

A call while the overlay is open remains ignored, so this does not jump between pages mid-tutorial. The comment beside the "Finish" relabelling says StartTutorial restores "Next", which stops being true in every case, so it needs rewording. Tests should pin the active page, the previous button and the label when opening on a first, middle and last page, plus an out-of-range index and the one-page case.

@@ -32,19 +32,26 @@
 
         public void StartTutorial()
         {
+            StartTutorialAt(0);
+        }
+
+        // Opens the tutorial on the page at stepIndex, counted from 0. An index outside
+        // tutorialSteps opens the nearest page.
+        public void StartTutorialAt(int stepIndex)
+        {
             // Ignored while already open; tutorialSteps must hold at least one page.
             if (rootUI.activeSelf)
                 return;
 
-            previousButton.gameObject.SetActive(false);
-
             foreach (var item in tutorialSteps)
                 item.gameObject.SetActive(false);
 
-            m_activeStepIndex = 0;
+            m_activeStepIndex = Mathf.Clamp(stepIndex, 0, tutorialSteps.Length - 1);
             tutorialSteps[m_activeStepIndex].SetActive(true);
             rootUI.SetActive(true);
-            nextButton.GetComponentInChildren<TMP_Text>().text = "Next";
+            previousButton.gameObject.SetActive(m_activeStepIndex > 0);
+            bool isLastStep = m_activeStepIndex >= tutorialSteps.Length - 1;
+            nextButton.GetComponentInChildren<TMP_Text>().text = isLastStep ? "Finish" : "Next";
 
             Singleton<GameStateManager>.Instance.PauseGame();
         }
@@ -73,8 +80,8 @@
             tutorialSteps[m_activeStepIndex].SetActive(false);
             ++m_activeStepIndex;
             tutorialSteps[m_activeStepIndex].SetActive(true);
-            // The last page relabels Next as Finish; ShowPreviousStep and StartTutorial restore
-            // "Next".
+            // The last page relabels Next as Finish; ShowPreviousStep restores "Next", and
+            // StartTutorialAt picks the label for the page it opens on.
             if (m_activeStepIndex >= tutorialSteps.Length - 1)
                 nextButton.GetComponentInChildren<TMP_Text>().text = "Finish";
         }
